The DTMF receiver loses track of when a key press is over. If the end packet reports the same duration as the last update, it is discarded as a repeat, so listeners never see the tone stop. If the extra end copies carry growing durations, or one arrives after the next key press has begun, the finished press is announced again and digits are counted twice. An end must always stop the running tone, and later packets of the most recently finished press must be ignored and not passed on. Ordinary updates and repeats should behave as they do today.

The receiver decides whether a telephone-event packet is news with a single condition: the timestamp differs from the last accepted one, or it is the same and the duration has grown. That is a sound test for update packets, because all packets of one event share a timestamp and the duration counts upwards while the key is held. It says nothing about whether the packet is an end, and nothing about whether the event has already ended. Both omissions lead to wrong tone reports.

The first failure is an end that never gets through. Take a key press at timestamp 8000 with updates of duration 160 and 320, followed by three end copies that also say 320. For each copy the timestamp equals LastTimestamp and 320 > 320 is false, so all three are dropped. The packet that would reset Tone is only sent after an accepted end, so Tone stays on the digit until some other event arrives. If the next press is the same digit, the digit has not changed and OnToneChange has nothing to announce.

The second failure is the opposite: an end that counts too often. Suppose the ends for the same press carry 480, 640 and 800. Each duration is greater than the one before, so each copy is accepted. The first one stops the tone correctly. The second sets Tone back to the digit and then empties it again, and so does the third. A listener that counts changes to a digit sees three presses where there was one.

The third failure needs only a little reordering on the network. The press at 8000 has ended and a new one at 12000 is running with duration 160. Now a delayed end copy for 8000 arrives. Its timestamp differs from LastTimestamp, so the present condition takes it for a new event. The old digit is announced and stopped, LastTimestamp goes back to 8000, and the next update for 12000 looks new as well, so the current digit is announced a second time.

All three come from the same gap: the filter remembers a position but not that an event is finished. I therefore keep LastTimestamp and LastDuration as they are and add one more piece of state, EndedTimestamp, which holds the timestamp of the event whose end was accepted last. The decision moves into IsRepeat, where each rule can be read separately instead of being folded into one long expression.

IsRepeat checks the finished event first, and the order matters. A packet whose timestamp equals EndedTimestamp is a repeat whatever its duration and whatever event is running now, which covers both the growing copies and the delayed one. Next, a timestamp other than LastTimestamp means a new event. After that an end packet is always news, because the event is known to be still open at that point. Only then does the duration comparison apply, with the same strictness as before: an update that has not grown is a repeat.

With the first example, the end copy at 8000 with 320 now passes, because nothing has ended yet and the packet is an end. Tone stops, EndedTimestamp becomes 8000 and the other two copies are dropped. With 480, 640 and 800, only the 480 gets through. In the reordered case the late copy for 8000 is dropped before LastTimestamp is touched, so the press at 12000 carries on undisturbed and its next update is compared against 160 as it should be.

Simply relaxing the comparison to accept equal durations would not do. It would let the first end through, but also every identical end copy and every repeated update, and the double counting would get worse. Rejecting any timestamp lower than the last one is also tempting for late packets, but it assumes that timestamps only move forward. A wrap or a restarted stream could then silence the receiver for a long time. An exact match against one finished event needs no such assumption.

I make EndedTimestamp nullable rather than starting it at 0. With 0 as the initial value, a genuine first event at timestamp 0 would look finished before it began. The older fields do start at 0, and a first update at timestamp 0 with duration 0 is still dropped, which does little harm because the next update has a longer duration. A first end packet at 0 with duration 0 now passes, so the comment on those fields has to say so.

EndedTimestamp is set together with the other two fields, before ProcessPacket runs. That keeps the existing order in which the filter is updated before any listener is called, so a handler that throws does not cause the next copy to be treated as fresh. An end whose duration is shorter than the last update is also accepted. The reported duration may then step back once, but I consider a tone that stops more important than a duration that only grows.

There are limits I accept. Only one finished event is remembered, so a copy delayed past the end of a later event is still taken for a new one; that takes far more reordering than a neighbouring swap. If every end copy is lost, the tone still runs until the next event, because nothing in the packets received says otherwise. Guessing a stop from a new timestamp could split a press for senders that advance the timestamp during one event, so I leave that alone. Frames follow the same decision as tones: an equal-duration end is now passed on, and late copies of the finished event are not.

Tests should feed packets and record OnTone, OnToneChange and the frames passed on. The sequences worth fixing are the three above, each expecting one change to the digit and one to empty per press. Beside them belong a plain press with growing updates, a repeated update that must stay silent, and two presses of the same digit with different timestamps, which must still count as two. A first event at timestamp 0 guards the nullable start value.

@@ -1,20 +1,28 @@
 /*
  * Turns incoming telephone-event frames into Tone state and events. Each frame's payload is parsed
  * into a Packet, and repeats are filtered by comparing its timestamp and duration with the last
- * accepted packet. Each accepted packet updates Tone and raises OnTone, plus OnToneChange when the
- * digit changes. The frame is then passed on unchanged. An end packet is followed by a synthetic
- * empty packet, so listeners see the tone stop.
+ * accepted packet, and its timestamp with the event that ended last. Each accepted packet updates
+ * Tone and raises OnTone, plus OnToneChange when the digit changes. The frame is then passed on
+ * unchanged. The first end packet of an event is always accepted and is followed by a synthetic
+ * empty packet, so listeners see the tone stop. Later packets of that event are dropped.
  */
 namespace VALMEBEX.BelneLio.Dtmf
 {
     public class Receiver : AudioPipe
     {
         /// <summary>
-        /// Both start at 0, so a first frame with timestamp 0 passes only if its duration is above
-        /// 0.
+        /// Timestamp and duration of the last accepted packet. Both start at 0, so a first frame
+        /// with timestamp 0 passes only if its duration is above 0 or it is an end packet.
         /// </summary>
         private long LastTimestamp;
         private long LastDuration;
+
+        /// <summary>
+        /// Timestamp of the event whose end packet was accepted last, or null before the first
+        /// end. All packets of an event share one timestamp, so any further packet with this
+        /// value is a late copy, even when a newer event has already begun.
+        /// </summary>
+        private long? EndedTimestamp;
 
         private static Format CreateFormat(int clockRate)
         {
@@ -36,8 +44,15 @@
 
         public Tone Tone { get; private set; }
 
+        /// <summary>
+        /// Raised for every accepted packet, and once more with an empty tone after an end packet.
+        /// </summary>
         public event Action1<Tone> OnTone;
 
+        /// <summary>
+        /// Raised when the digit changes, including the change to empty when a tone stops. Late
+        /// copies of the event that ended last do not raise it.
+        /// </summary>
         public event Action1<Tone> OnToneChange;
 
         public Receiver() : this(new Format().ClockRate)
@@ -58,19 +73,24 @@
                 return;
             }
 
-            // A packet with the same timestamp and no greater duration is a repeat, such as the
-            // extra copies of an end packet. It is dropped without raising a frame.
-            if (frame.Timestamp != LastTimestamp || (frame.Timestamp == LastTimestamp && packet.Duration > LastDuration))
+            // A repeat, such as the extra copies of an end packet, is dropped without raising a
+            // frame.
+            if (!IsRepeat(frame.Timestamp, packet))
             {
                 LastTimestamp = frame.Timestamp;
                 LastDuration = packet.Duration;
+                if (packet.End)
+                {
+                    EndedTimestamp = frame.Timestamp;
+                }
 
                 ProcessPacket(packet);
 
                 if (packet.End)
                 {
                     // Event code -1 decodes to the empty value, so this resets Tone to empty with
-                    // 0 ms and fires OnToneChange.
+                    // 0 ms and fires OnToneChange. The other copies of this end packet are
+                    // filtered out above, so they do not start the tone again.
                     ProcessPacket(new Packet()
                     {
                         EventCode = -1,
@@ -82,6 +102,34 @@
 
                 RaiseFrame(frame);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a packet adds nothing to what has already been accepted.
+        /// </summary>
+        private bool IsRepeat(long timestamp, Packet packet)
+        {
+            // This event is over. Its remaining copies may carry a longer duration or arrive
+            // after the next event has begun, so neither is taken as a sign of something new.
+            if (EndedTimestamp.HasValue && timestamp == EndedTimestamp.Value)
+            {
+                return true;
+            }
+
+            // Another timestamp means another event.
+            if (timestamp != LastTimestamp)
+            {
+                return false;
+            }
+
+            // The running event has not ended yet, so its end counts even if the duration has not
+            // grown since the last update.
+            if (packet.End)
+            {
+                return false;
+            }
+
+            return packet.Duration <= LastDuration;
         }
 
         private void ProcessPacket(Packet packet)
